The end-to-end radio tests only cover half of what can go wrong. Only Read is tested on a port with no radio behind it, so a failing Write has no test for its message or for leaving the radio's memory alone. The packed-setting test checks byte 6 and nothing else. It would not catch a Write that also disturbs the neighbouring status or channel bytes, or a Level that is not read back. Nothing checks that a Write followed by a fresh Read shows the same channels. Please add cases that cover these paths.

The constructor writes a 250-byte image to the memory file. It starts with ten status bytes, has channels 1 to 3 at offsets 10, 25 and 40, and leaves everything else at 255. The stand-in radio is then started on that file. The image lives only in a local named `image`. Once the constructor returns, a test can get those bytes back only by reading the file again. `WriteStoresTheProgramsImage` does that before it deletes the file, but that trick only works when a test reads the file before anything touches it.

`ChangedSettingIsWrittenPacked` reads, sets `settingBoxes[9]` to 5, writes, and then checks that byte 6 is 0x58. That is a narrow check. A Write that packs Level correctly could still clobber byte 5 or byte 7, or spill into the first channel record, and the test would pass. The test also never reads back. A Level that gets written but is decoded from the wrong bits on the next Read would go unnoticed.

`PortWithoutRadioEndsInMessage` covers the failure path for Read only. Write has its own button and its own path to the port. Nothing shows that a Write to a port with no radio behind it reports a failure instead of failing silently. Nothing shows either that it leaves the real radio's memory untouched.

To compare later bytes with the original, the tests need the original. The least intrusive way is a `written` field that the constructor fills right after `File.WriteAllBytes`. It takes the same array the local `image` refers to. Nothing modifies that array after the write, so no clone is needed. I keep the local and its `Array.Copy` calls as they are, so the setup stays readable. I name the field `written` rather than `image`. `WriteStoresTheProgramsImage` declares a local `image`, and a field of the same name would make that test read ambiguously, even though C# allows the shadowing. I also considered changing that test to use the field, but it already proves its point, and I am not loosening or rewriting existing checks.

For the packed setting, I keep the byte 6 assertion as it is, but read the file once into `stored` and reuse it. First I assert that the stored length equals the written length. Then I loop over every index other than 6 and assert it equals `written[index]`. The Write test already shows the program writes all 250 bytes back, so comparing the whole file is fair. For example, byte 5 holds 129 and byte 7 holds 72 before the Write. Today they could come back as anything. After the change they must still be 129 and 72, and offset 10 must still be 1.

The setting test then does a second Read. It asserts that `settingBoxes[9]` shows 5 and that `settingBoxes[8]` still shows 2. The first check ties the packing to the unpacking. Byte 6 goes from 40 to 0x58, and a Read of the new image should show the Level that was set. The second check guards against the Level bits bleeding into the Count that the same status bytes carry. Both use the same `Assert.Equal(int, Value)` form the test already uses for `settingBoxes[8]`, so the comparison with the box's value behaves as it does there.

The new `WriteThenReadShowsTheSameChannels` test runs Read, Write and Read with no edits in between. It then asserts the four rows and the status count that `ReadShowsTheRadiosChannels` asserts. The interesting rows are 3 and 4. Slot 3 displays 145.5 instead of its stored bytes, with status -1. Slot 4 is empty and shows just "4". If the Write turned the displayed 145.5 into stored bytes, or filled the empty slot with zeros, the second Read would show something else. The byte-for-byte Write test says it should not. This test says the same thing from the user's side of the form, and it does not depend on when the stand-in reloads its file.

The new `WriteToPortWithoutRadioEndsInMessage` test mirrors the Read failure test. It reads from the real port, points `portBox` at a path in the temp folder with nothing behind it, and clicks Write. I expect the message "Write failed on " followed by the port text. The Read failure builds its text as the caption plus " failed on " plus the port, so Write probably follows the same pattern. That still has to be checked against the form when the test first runs. The test then asserts that the memory file still equals `written`. Since nothing reached the radio, the stand-in's file should be exactly what the constructor wrote. Finally it asserts that row 1 is still "1 146.520 146.520 0 0 0 0 0 1 0 0 0 1", so a failed Write does not disturb the table.

Edge cases: the byte loop skips only index 6. If Write ever legitimately changes another status byte, such as a checksum, this test will say so, and that is the point. The failure test must compare against `written` and not against a fresh read taken mid-test. Otherwise a Write that half-succeeded before failing would compare against itself. Dispose already deletes the whole folder, so the "none" path needs no cleanup. Tests run one at a time, so the extra Reads and Writes cannot interfere with other forms through `MessageAfter`.

The header comment says the constructor writes a 250-byte image. Now it also keeps that image for later comparison, so I extend that sentence. I also widen the class comment to mention the failure cases, because that comment otherwise describes only Read and Write against the stand-in. No existing assertion is dropped or relaxed. No names other files might use are touched. The class gains a private field and two new facts.

@@ -1,8 +1,9 @@
 /*
  * Runs Read and Write end to end over a port named by a path in a fresh temp folder, served by a
- * python3 process given that path and a memory file. The constructor writes a 250-byte image,
- * starts the process and waits for its first output line before making the form and pointing it at
- * the port. Dispose closes the form, kills the process and deletes the folder. Tests run one at a
+ * python3 process given that path and a memory file. The constructor writes a 250-byte image and
+ * keeps it for later comparison, starts the process and waits for its first output line before
+ * making the form and pointing it at the port. Dispose closes the form, kills the process and
+ * deletes the folder. Tests run one at a
  * time because MessageAfter looks at every open form in the process.
  */
 using System;
@@ -12,11 +13,14 @@
 using System.Windows.Forms;
 using Xunit;
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
-// Read and Write through the main window, against the stand-in radio (stubs/radio.py) on a file this test writes.
+// Read and Write through the main window, against the stand-in radio (stubs/radio.py) on a file this test writes,
+// and both of them against a port with nothing behind it.
 public class RadioTests : IDisposable
 {
 	private string folder;
 	private string memory;
+	// The image the constructor wrote, before any Write could change the file.
+	private byte[] written;
 	private Process radio;
 	private MainForm form;
 	public RadioTests()
@@ -36,6 +40,7 @@
 		Array.Copy(new byte[] { 3, 0, 12, 0, 0, 0, 0x14, 0x56, 0x55, 0x14, 0x50, 0x52, 0, 2, 0 }, 0, image, 25, 15);
 		Array.Copy(new byte[] { 0, 0, 0, 0, 0, 0, 0x20, 0x00, 0x00, 0x14, 0x60, 0x07, 0, 0, 0 }, 0, image, 40, 15);
 		File.WriteAllBytes(this.memory, image);
+		this.written = image;
 		this.radio = Process.Start(new ProcessStartInfo("python3", "radio.py " + this.Port() + " " + this.memory) { UseShellExecute = false, RedirectStandardOutput = true });
 		// Blocks until the process writes its first line, before the form is made and given the
 		// port.
@@ -83,7 +88,21 @@
 		this.form.settingBoxes[9].Value = 5;
 		Assert.Null(MainFormTests.MessageAfter(this.form.writeButton.PerformClick));
 		// Setting Level to 5 turns byte 6 from 40 (0x28) into 0x58.
-		Assert.Equal(0x58, File.ReadAllBytes(this.memory)[6]);
+		byte[] stored = File.ReadAllBytes(this.memory);
+		Assert.Equal(0x58, stored[6]);
+		// Every other byte, status and channels alike, stays as the constructor wrote it.
+		Assert.Equal(this.written.Length, stored.Length);
+		for (int index = 0; index < stored.Length; index++)
+		{
+			if (index != 6)
+			{
+				Assert.Equal(this.written[index], stored[index]);
+			}
+		}
+		// A fresh Read shows the new Level and leaves Count as it was.
+		Assert.Null(MainFormTests.MessageAfter(this.form.readButton.PerformClick));
+		Assert.Equal(5, this.form.settingBoxes[9].Value);
+		Assert.Equal(2, this.form.settingBoxes[8].Value);
 	}
 	[Fact]
 	public void PortWithoutRadioEndsInMessage()
@@ -96,4 +115,30 @@
 		Assert.Equal("4", MainFormTests.Row(this.form, 3));
 		Assert.Equal("1 146.520 146.520 0 0 0 0 0 1 0 0 0 1", MainFormTests.Row(this.form, 0));
 	}
+	[Fact]
+	public void WriteThenReadShowsTheSameChannels()
+	{
+		Assert.Null(MainFormTests.MessageAfter(this.form.readButton.PerformClick));
+		Assert.Null(MainFormTests.MessageAfter(this.form.writeButton.PerformClick));
+		Assert.Null(MainFormTests.MessageAfter(this.form.readButton.PerformClick));
+		// The second Read gives the rows of the first, the slot outside the band and the empty
+		// slot included.
+		Assert.Equal("1 146.520 146.520 0 0 0 0 0 1 0 0 0 1", MainFormTests.Row(this.form, 0));
+		Assert.Equal("2 145.655 145.0525 -0.6 1 12 0 0 1 1 0 0 2", MainFormTests.Row(this.form, 1));
+		Assert.Equal("3 145.5 146.0075 -54 0 0 0 0 0 0 0 0 -1", MainFormTests.Row(this.form, 2));
+		Assert.Equal("4", MainFormTests.Row(this.form, 3));
+		Assert.Equal(2, this.form.status.Count());
+	}
+	[Fact]
+	public void WriteToPortWithoutRadioEndsInMessage()
+	{
+		Assert.Null(MainFormTests.MessageAfter(this.form.readButton.PerformClick));
+		this.form.portBox.Text = Path.Combine(this.folder, "none");
+		// The failure shows the Write caption, the radio keeps the image it had and the rows stay
+		// as the Read left them.
+		Assert.Equal("Write failed on " + this.form.portBox.Text, MainFormTests.MessageAfter(this.form.writeButton.PerformClick));
+		Assert.Equal(this.written, File.ReadAllBytes(this.memory));
+		Assert.Equal("4", MainFormTests.Row(this.form, 3));
+		Assert.Equal("1 146.520 146.520 0 0 0 0 0 1 0 0 0 1", MainFormTests.Row(this.form, 0));
+	}
 }
